The resource selection drifts away from what the list shows. Rebuilding the resource list always jumps back to the first entry, so a teacher who picked another resource loses that choice even though it is still offered. Learners never see any entry marked as selected. When a teacher's selection asks for a resource that is not in the list, every mark is cleared while the selected resource stays as it was. A rebuild should keep a choice that is still available to the same user type, and the marked entry should always agree with the selected resource.

There are two pieces of state here that should tell the same story: the Selected flag on each entry of _objItems, and _objSelectedResource. SetResource is supposed to move both together, and CreateResourceList calls it once the list is built. When I follow the paths through these two methods and RepopulateResourceList, I find three ways in which the user's choice is either lost or shown wrongly.

The first is the rebuild. RepopulateResourceList empties and drops the old list, then calls CreateResourceList, which ends by calling SetResource with _objItems[0].Type whenever there is at least one entry. Nothing looks at _objSelectedResource before it is overwritten. Any rebuild is therefore also a silent reset, even if the new list is identical to the old one.

The second is the learner branch in SetResource. It builds a fresh ResourceItemVM, marks that one as selected, and never adds it to _objItems. The loop at the top has already cleared the flags of the entries that are in the list, so a learner's own class entry stays unmarked while _objSelectedResource says it is chosen. Any view bound to the entries has nothing to highlight.

The third is the order of work for teachers. The flags are cleared before the lookup runs, and if Find returns null the block that assigns the new resource is skipped. The outcome is half a change: no entry is marked, yet _objSelectedResource keeps its former value. A request that cannot be honoured should leave both sides alone.

Take a teacher whose list holds CLASS_RESOURCE and TEACHER_RESOURCE, in that order, and who has chosen TEACHER_RESOURCE. Today a rebuild that yields the same two entries passes CLASS_RESOURCE to SetResource, and the teacher lands on class resources. With the new lines, RepopulateResourceList finds TEACHER_RESOURCE in the old list and hands it on, CreateResourceList sees that the new list contains it too, and SetResource receives TEACHER_RESOURCE. If the rebuilt list holds only CLASS_RESOURCE, the check fails and the first entry is used, just as now.

Now take a learner whose list holds the single CLASS_RESOURCE entry. At present SetResource with CLASS_RESOURCE leaves that entry's Selected at false and marks a throwaway object instead. Afterwards the lookup finds the listed entry and sets its flag to true, so the list and _objSelectedResource agree. The same teacher as before, asking for MY_RESOURCE when it is not listed, currently ends with both entries unmarked; with the new condition the method does nothing and TEACHER_RESOURCE stays marked.

I pass the remembered choice to CreateResourceList as a nullable ResourceType rather than letting that method read _objSelectedResource itself. The field is a plain enum value, so before any selection it already holds a default that looks like a real choice. The constructor has nothing to carry over and says so by passing null. Another option is to let CreateResourceList pick the first entry and have RepopulateResourceList call SetResource again with the old value, but that would trigger the view update twice and briefly filter to the wrong resource, so I prefer to settle the choice before the single SetResource call.

The user type needs care, because CreateResourceList reads it again from LoginVM on each rebuild. If a teacher session is followed by a learner session, the former choice belongs to somebody else's list and should not be restored just because the type happens to exist in both. I compare the freshly read value with the stored userType before overwriting it and drop the remembered choice when they differ. Doing that inside CreateResourceList keeps the read in one place and leaves the order of clearing and reading in RepopulateResourceList as it is. Two different users of the same type are not told apart by this, which I accept because the only thing these lines know about the user is the type.

RepopulateResourceList only remembers a value that the old list actually offered. If there was no list yet, or the old one was empty, the nullable stays null and the first entry wins. This also covers a learner who was pointed at a type outside the list: the old list does not contain it, so a rebuild goes to the first entry as it does today.

That learner case is the one place where I keep an unlisted selection. The present code records whatever type a learner is given, listed or not, and some caller probably relies on it, so the new condition still lets learners through when the lookup returns null. The flags are cleared and the resource is recorded, which is consistent, since no listed entry matches it. For any other user type a missing entry means no change at all. I also keep the clear-then-mark sequence instead of assigning each flag once, so reselecting the current entry still sets it to false and then to true, in case a binding depends on that.

Several things stay put on purpose. SetResource keeps its signature, and a rebuild with entries still passes true for bUpdateView, because the visibility flags may have changed even when the choice has not. The branch for an empty list still hides the resource button and makes no selection. The header comment says the first entry is always selected, which stops being true on a rebuild, so it has to be reworded, and the remark in SetResource about learners getting an item outside the list goes away with the code it describes.

Tests should pin the pairs of state rather than one side alone. For a teacher: a rebuild with the choice still offered keeps it, a rebuild without it falls back to the first entry, and a request for an unlisted type leaves both the flags and SelectedResource unchanged. For a learner: the class entry is marked after the list is built, and an unlisted type is still recorded with no entry marked. A last case should change the user type between two builds and check that the first entry is chosen. The singletons make this awkward to set up, so how easily LoginVM and ComponentVisibilityManager can be primed still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps the list of resource categories (class, teacher, own uploads) that the logged-in user may
  * pick, tracks the chosen one, and filters product view models to it. The list is built from the
  * ResourceType values, gated by the upper-cased user type from LoginVM and by
- * ComponentVisibilityManager flags. The first entry is then selected, which asks ProductsViewModel
- * to refresh from the resource step. ApplyResourceFilter uses FindContent to collect products of
+ * ComponentVisibilityManager flags. The first entry, or on a rebuild the earlier choice if the same
+ * user type is still offered it, is then selected, which asks ProductsViewModel to refresh from the
+ * resource step. ApplyResourceFilter uses FindContent to collect products of
  * the selected type and collapses the rest. RepopulateResourceList rebuilds the list and raises a
  * static event so views can rebind.
  */
@@ -54,7 +55,8 @@
             if(LoginVM.Instance.UserTypeInJSON != null)
             {
                 this.userType = LoginVM.Instance.UserTypeInJSON.ToUpper();
-                CreateResourceList();
+                // Nothing has been chosen yet, so there is no choice to carry over.
+                CreateResourceList(null);
             }
         }
         #endregion
@@ -99,12 +101,18 @@
         #endregion
         #region methods
 
-        private void CreateResourceList()
+        private void CreateResourceList(ResourceType? objPreferredResource)
         {
             _objItems = new List<ResourceItemVM>();
             // Read again here because RepopulateResourceList calls this method directly, long
             // after construction.
-            this.userType = LoginVM.Instance.UserTypeInJSON.ToUpper();
+            string currentUserType = LoginVM.Instance.UserTypeInJSON.ToUpper();
+            // A choice made under another user type is not carried over.
+            if (currentUserType != this.userType)
+            {
+                objPreferredResource = null;
+            }
+            this.userType = currentUserType;
             ResourceItemVM objItem;
             // Walks every ResourceType value in declaration order, so the list follows the enum
             // order; values other than the three handled ones are never added.
@@ -149,7 +157,13 @@
             // fail, so CLASS_RESOURCE is selected with a view update.
             if (_objItems.Count > 0)
             {
-                SetResource(_objItems[0].Type, true);
+                ResourceType objResource = _objItems[0].Type;
+                // The earlier choice wins over the first entry as long as it is still offered.
+                if (objPreferredResource.HasValue && _objItems.Exists(x => x.Type == objPreferredResource.Value))
+                {
+                    objResource = objPreferredResource.Value;
+                }
+                SetResource(objResource, true);
             }
             else
             {
@@ -221,35 +235,23 @@
 
         public void SetResource(ResourceType objSelectedResource, bool bUpdateView)
         {
-            // Clears every flag first, so at most one listed item ends up selected.
-            foreach (ResourceItemVM objItem in _objItems)
-            {
-                objItem.Selected = false;
-            }
-            ResourceItemVM objSelectedItem = null;
-            if (this.userType == "TEACHER" || this.userType == "IND_TEACHER")
-            {
-                // Teachers select from the built list; a type not in it leaves objSelectedItem
-                // null.
-                objSelectedItem = _objItems.Find(objItem => objItem.Type == objSelectedResource);
-            }
-            else if (this.userType == "LEARNER" || this.userType == "IND_LEARNER")
-            {
-                // Learners get a new item that is not in Items, so the selected resource is
-                // recorded while no listed item shows as selected.
-                objSelectedItem = new ResourceItemVM(new ResourceItemVO()
-                {
-                    Selected = false,
-                    Type = objSelectedResource
-                });
-            }
-
-
-            // Other user types reach here with null: the flags stay cleared and SelectedResource
-            // keeps its earlier value.
-            if (objSelectedItem != null)
-            {
-                objSelectedItem.Selected = true;
+            ResourceItemVM objSelectedItem = _objItems.Find(objItem => objItem.Type == objSelectedResource);
+            bool isLearner = this.userType == "LEARNER" || this.userType == "IND_LEARNER";
+
+            // Learners may be given a type that is not in Items; it is recorded while no listed
+            // item shows as selected. For any other user type such a request changes nothing, so
+            // the flags and SelectedResource stay in step.
+            if (objSelectedItem != null || isLearner)
+            {
+                // Clears every flag first, so at most one listed item ends up selected.
+                foreach (ResourceItemVM objItem in _objItems)
+                {
+                    objItem.Selected = false;
+                }
+                if (objSelectedItem != null)
+                {
+                    objSelectedItem.Selected = true;
+                }
                 _objSelectedResource = objSelectedResource;
                 if (bUpdateView)
                 {
@@ -345,15 +347,21 @@
 
         public void RepopulateResourceList()
         {
+            ResourceType? objPreviousResource = null;
             if (this._objItems != null)
             {
+                // Only a choice that the old list offered is remembered for the rebuild.
+                if (this._objItems.Exists(x => x.Type == this._objSelectedResource))
+                {
+                    objPreviousResource = this._objSelectedResource;
+                }
                 // The old list is emptied and dropped before the rebuild, so a rebuild with no
                 // permitted entries leaves an empty list and hides the resource button.
                 this._objItems.Clear();
                 this._objItems = null;
             }
             
-            this.CreateResourceList();
+            this.CreateResourceList(objPreviousResource);
 
             this.InvokeRepopulateViewEvent();
         }
